Four connect methods of the central service repeat the same bookkeeping with small differences: ConnectAsync, ConnectAsyncLocal, ConnectAsyncRemote and ConnectAsyncCloudAmt8000. Each points the data service at the selected model, connects only when no link is up, then saves the model and reads it back. ConnectAsyncCloud repeats it too, and its retry loop has a flaw. It counts an attempt only when that attempt throws, so a cloud attempt that ends quietly without a link repeats forever. Give the saving connect paths one shared flow, keep their results unchanged, and let the cloud retry always end.

Every connect method here that keeps the model does the same things in the same order. It captures CentralModel in a local, sets CurrentConnectedCentral on the shared DataService, and runs one transport-specific call only while CentralInformation.IsConnected is false. Then, if the link is up, it calls SaveAsync with the captured model, calls ReadAsync and sets _connected. ConnectAsync, ConnectAsyncLocal, ConnectAsyncRemote, ConnectAsyncCloud and ConnectAsyncCloudAmt8000 each spell this out in full. They differ only in the one call in the middle. The ordering comments ("Captured before ReadAsync…", "Save must come first…") appear only in ConnectAsync, even though the same ordering matters in all five.

The cloud method shows what this copying costs. Its loop runs while tryCount <= 3 and _connected is false, and tryCount rises only inside the catch block. Take an attempt where ConnectAsyncCloud returns normally but IsConnected is still false afterwards. Nothing throws, _connected stays false and tryCount stays where it was, so the loop calls ConnectAsyncCloud again with the same number, with no bound at all. When every attempt throws, the loop behaves as the comment says: four passes with tryCount 0, 1, 2 and 3, then false. The quiet failure is the case the loop does not handle, and the caller awaiting ConnectAsyncCloud never gets an answer.

I want one private method that holds the common sequence and takes the transport call as a Func<Task>. The existing ordering comments belong in that method. The method captures CentralModel, sets CurrentConnectedCentral and awaits the delegate only when IsConnected is false. If the link is up after that, it saves, reads back and sets _connected to true. It neither catches exceptions nor resets _connected. Those two jobs stay with the public methods, because the methods handle them differently: most run one attempt inside a single try and trace the message, while the cloud method has to see each exception to decide whether to retry.

Leaving _connected alone in the helper matters for ConnectAsyncLocal. In bootloader mode without a valid password, that method sets _connected to true right after ConnectAsyncBootloader, and the result stays true even if IsConnected never becomes true. Because the shared method does not overwrite _connected, the bootloader branch can keep setting the field from inside the delegate and the result stays the same. The "Counted as connected…" comment stays true as it stands. If SaveAsync throws after the bootloader branch has set the flag, the catch in ConnectAsyncLocal traces the error and returns _connected, which is still true, just as now.

I considered a wider helper that also owns the try/catch and the reset of _connected. It would have to take a flag for "count this as connected", and the cloud loop could not use it, since that loop needs the exception. A delegate that only connects keeps each public method's outer shape as it is. It also lets me keep the bodies of ConnectAsync and ConnectAsyncLocal where they are: inside a lambda they sit at the same indentation they have inside the current `if (!IsConnected)` block. The ANM 24 NET rule and the bootloader chain stay as they are, with their comments, and only the lines around them change.

ConnectAsyncLocalUpdateFirmware and ConnectAsyncCloudAmt8000updated stay outside this change. They point the data service at a model passed in by the caller and deliberately save and reread nothing. Routing them through a method that saves CentralModel would change what ends up in the stored file. Their own comments already describe them as variants without the save step, so they are best left alone.

ConnectAsync becomes a call to the shared method with an async lambda. The lambda holds the existing remote-or-local choice: ConnectAsyncRemote when IsRemoteConnection is set and the model is not "ANM 24 NET", ConnectAsync otherwise. ConnectAsyncLocal gets the same treatment with its three-way bootloader branch. ConnectAsyncRemote and ConnectAsyncCloudAmt8000 reduce to one line each that passes the corresponding CentralInformation call as an expression lambda. Whatever task type those calls return, it converts to Task, and it is still awaited before the IsConnected check.

The cloud loop keeps its bound and its argument but counts differently. After each pass, whether the shared call threw or returned, tryCount rises whenever _connected is still false. The catch only traces the message now. For an all-throwing sequence the result is the same as today: four calls with 0, 1, 2 and 3, then false. For the quiet failure, ConnectAsyncCloud now gets 0, 1, 2 and 3 and the method returns false instead of spinning.

The lambda captures tryCount. It is read when the shared method invokes the delegate, which happens before the increment at the end of the pass, so each call sees the current attempt number. I rewrite the loop comment because "tryCount rises only when an attempt throws" would no longer be true.

A few orderings need checking. The shared method sets _connected to true only as its last statement, after SaveAsync and ReadAsync succeed. So in the cloud loop, an exception from SaveAsync leaves _connected false, tryCount rises, and the next pass skips the connect call because IsConnected is already true. It goes straight to saving again, just as the current loop does. When the link is already up before a method starts, the delegate never runs and the model is simply saved and reread, which also matches today.

The captured local still holds CentralModel read before ReadAsync replaces the property, and CurrentConnectedCentral still receives CentralModel itself, as all four methods do now. ConnectAsyncLocal keeps reading _centralModel.IsValidPassword only when _modeBootloader is true, so a null model still fails only in bootloader mode. That exception is still caught and traced. Nothing public changes signature, and the registration of CentralService as the ICentralService singleton is unaffected.

Two examples. First, the cloud path where ConnectAsyncCloud returns without error but IsConnected stays false. Today the method calls ConnectAsyncCloud(0) over and over and never returns. Afterwards it calls it with 0, 1, 2 and 3, saves nothing and returns false. Second, ConnectAsyncLocal in bootloader mode with IsValidPassword false, where ConnectAsyncBootloader leaves IsConnected false. Today it returns true without saving, and afterwards it still returns true without saving, because the delegate sets _connected and the save block is skipped.

A test should use a fake CentralInformation whose connect calls can be told to succeed, throw, or return without connecting. It should pin down that ConnectAsyncCloud returns false after exactly four calls, with arguments 0 to 3, in both the throwing and the quiet case, and returns true with one save on the first successful pass. For the other four methods it should check that the stored model is written and read back only when IsConnected ends up true, and that the bootloader branch of ConnectAsyncLocal still reports true without a save.

@@ -152,16 +152,38 @@
             }
         }
 
+		/// <summary>
+		/// Shared part of the connect methods that keep the model: points the DataService at
+		/// CentralModel, runs <paramref name="connect"/> only while no link is up and, once the link
+		/// is up, saves the model, reads it back and sets _connected. It never clears _connected and
+		/// lets exceptions reach the caller.
+		/// </summary>
+		private async Task ConnectAndStoreAsync (Func<Task> connect)
+		{
+			// Captured before ReadAsync replaces CentralModel with the copy read back from the
+			// file.
+			var centralModel = CentralModel;
+			_dataService.CurrentConnectedCentral = CentralModel;
+			if (!_dataService.CentralInformation.IsConnected)
+			{
+				await connect ();
+			}
+
+			if (_dataService.CentralInformation.IsConnected)
+			{
+				// Save must come first so that ReadAsync finds the file it reloads.
+				await SaveAsync (centralModel);
+				await ReadAsync();
+				_connected = true;
+			}
+		}
+
 		public async Task<bool> ConnectAsync()
 		{
 			_connected = false;
 			try
 			{
-				// Captured before ReadAsync replaces CentralModel with the copy read back from the
-				// file.
-				var centralModel = CentralModel;
-				_dataService.CurrentConnectedCentral = CentralModel;
-				if (!_dataService.CentralInformation.IsConnected)
+				await ConnectAndStoreAsync (async () =>
 				{
 					// An ANM 24 NET always takes the local path, even when the remote flag is set.
 					if (_dataService.CentralInformation.IsRemoteConnection && _dataService.CentralInformation.Model != "ANM 24 NET") 
@@ -174,15 +196,7 @@
 						//LOCAL WIFI
 						await _dataService.CentralInformation.ConnectAsync();
 					}
-				}
-
-				if (_dataService.CentralInformation.IsConnected)
-				{
-					// Save must come first so that ReadAsync finds the file it reloads.
-					await SaveAsync (centralModel);
-					await ReadAsync();
-					_connected = true;
-				}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -196,11 +210,8 @@
 			_connected = false;
 			try 
 			{
-				var centralModel = CentralModel;
-				_dataService.CurrentConnectedCentral = CentralModel;
-
-				if (!_dataService.CentralInformation.IsConnected)
-				{ 
+				await ConnectAndStoreAsync (async () =>
+				{
 					if (_modeBootloader && _centralModel.IsValidPassword) 
 					{
 						//Local a Bootloader
@@ -217,14 +228,7 @@
 					{
 						await _dataService.CentralInformation.ConnectAsyncLocal();
 					}
-				}
-
-				if (_dataService.CentralInformation.IsConnected) 
-				{
-					await SaveAsync (centralModel);
-					await ReadAsync();
-					_connected = true;
-				}
+				});
 
 			}
 			catch (Exception ex)
@@ -276,19 +280,8 @@
 			_connected = false;
 			try
 			{
-				var centralModel = CentralModel;
-				_dataService.CurrentConnectedCentral = CentralModel;
-				if (!_dataService.CentralInformation.IsConnected)
-				{
-					//REMOTO
-					await _dataService.CentralInformation.ConnectAsyncRemote();
-				}
-				if (_dataService.CentralInformation.IsConnected)
-				{
-					await SaveAsync (centralModel);
-					await ReadAsync();
-					_connected = true;
-				}
+				//REMOTO
+				await ConnectAndStoreAsync (() => _dataService.CentralInformation.ConnectAsyncRemote());
 			}
 			catch (Exception ex)
 			{
@@ -302,29 +295,21 @@
 		{
 			_connected = false;
 			int tryCount = 0;
-			// tryCount rises only when an attempt throws. ConnectAsyncCloud receives it, from 0 to
-			// 3.
+			// tryCount rises after every pass that ends without a link, whether it threw or not, so
+			// the loop makes at most four passes. ConnectAsyncCloud receives it, from 0 to 3.
 			while (tryCount <= 3 && !_connected) 
 			{
 				try
 				{
-					var centralModel = CentralModel;
-					_dataService.CurrentConnectedCentral = CentralModel;
-					if (!_dataService.CentralInformation.IsConnected)
-					{
-						await _dataService.CentralInformation.ConnectAsyncCloud(tryCount);
-					}
-					if (_dataService.CentralInformation.IsConnected)
-					{
-						await SaveAsync (centralModel);
-						await ReadAsync();
-						_connected = true;
-					}
+					await ConnectAndStoreAsync (() => _dataService.CentralInformation.ConnectAsyncCloud(tryCount));
 				}
 				catch (Exception ex)
 				{
+					Mvx.Trace(ex.Message);
+				}
+				if (!_connected)
+				{
 					tryCount++;
-					Mvx.Trace(ex.Message);
 				}
 			}
 			return _connected;
@@ -335,18 +320,7 @@
 			_connected = false;
 			try
 			{
-				var centralModel = CentralModel;
-				_dataService.CurrentConnectedCentral = CentralModel;
-				if (!_dataService.CentralInformation.IsConnected)
-				{
-					await _dataService.CentralInformation.ConnectAsyncCloudAmt8000();
-				}
-				if (_dataService.CentralInformation.IsConnected)
-				{
-					await SaveAsync (centralModel);
-					await ReadAsync();
-					_connected = true;
-				}
+				await ConnectAndStoreAsync (() => _dataService.CentralInformation.ConnectAsyncCloudAmt8000());
 			}
 			catch (Exception ex)
 			{
